Saving a baked animation loses data when its samples do not all carry the same channels. A channel that is missing from the first sample is dropped entirely, and one that is missing from a later sample is saved there as 0, which can make a pose jump for a single frame. Every channel used anywhere in the animation should survive a save, and samples lacking a channel should get its nearest earlier value, or its first known value if there is none earlier. An animation without samples should save too. The file format must not change, and animations with uniform channels must save exactly as now.

Save decides which channels exist by asking sample 0 alone: it takes `GetSampleByIndex(0)`, copies that sample's `GetChannelIds()` into `channelIds`, and writes every sample against that list. This is right only when all samples carry the same channels. If a channel first shows up in sample 1 or later, its id never reaches the list, so neither the id nor any of its values is written. Nothing signals the loss; the saved animation simply has one channel fewer.

The opposite case goes wrong more quietly. A channel that is in the first sample but absent from a later one is written with `sample.GetChannelValue(channelId, 0)`. The second argument is probably the value to return when the channel is absent, so the gap becomes a literal 0. For an offset that may pass unnoticed, but for something like a scale it is a collapse lasting one frame. Once the value is in the file it cannot be told apart from a real 0.

Two small animations show both faults. Take samples {x: 1}, {x: 2, scale: 1}, {x: 3}. Today the list is just x and the floats are 1, 2, 3, so scale is gone. With the new behaviour the list is x, scale and the floats are 1, 1, 2, 1, 3, 1. Now take {x: 5}, an empty sample, {x: 7}. Today that probably comes out as 5, 0, 7; afterwards it is 5, 5, 7.

The layout is one float per channel for every sample, with no room to say that a value is absent. I could add a presence mask or store per-sample channel lists, and that would be the faithful answer, but it would alter the format. The asset store both loads and saves through this class, so files already on disk have to stay readable. Save therefore has to settle on a value for each gap, and the real question is which value does least harm.

Holding the previous value is my choice. It keeps the pose still until the channel speaks again, and it needs only one remembered float per channel while the samples are written in order. Interpolating between the neighbours on either side would be smoother, but it needs a look ahead for every gap and would invent motion that nobody baked. Keeping 0 would mean that a channel newly rescued from a late sample arrives with zeros in front of it, which replaces a missing channel with a wrong one.

A gap at the start has no previous value, so there I use the first value the channel ever has. That suggests one preliminary pass that does two jobs: it lists each channel the first time it is met, and it remembers the value found at that moment. `CollectChannels` fills the caller's list and returns the dictionary of starting values. The write loop then refreshes the dictionary from the channels the current sample really has and writes the held value for each listed id. In the first example scale starts at 1, so sample 0 already gets 1, and sample 2 inherits it from sample 1.

Order matters because the ids and the floats are matched purely by position. I keep a `List<string>` for the order and use the dictionary only for lookup, never for enumeration. Sample 0 is visited first, so its channels come first in the order it reports them, and later discoveries go after them. When every sample has the same channels, the list is what it is today, each held value is overwritten before it is written, and the output should be byte for byte the same.

An animation with no samples is settled along the way. At present Save asks for sample 0 whatever `SampleCount` says, which probably throws after the tag, count and rate have already gone out, leaving a truncated file. With a loop bounded by `SampleCount` there is nothing to ask for: the channel count is written as 0 and no floats follow. I expect `BakedAnimationData` to accept an empty list on the way back in, but that still has to be checked.

One consequence needs stating where people will read it. After a round trip, a channel that only some samples had is set in all of them, because the reading loop calls `SetChannelValue` for every listed id in every sample. That loop needs no new logic, but a comment there should say so, and the description of the layout should say how gaps are filled. Files written earlier load as before, though channels lost in an earlier save cannot be brought back. The price is a second walk over the samples when saving, which seems small next to writing them.

Tests should round-trip the two example animations and compare ids and values, with the late channel checked in the sample before it appears as well as the one after. A channel absent for two samples in a row should hold the same value through both. A uniform animation should be pinned to its exact bytes, so that order and layout cannot drift, and an empty animation should save without an exception and produce a channel count of 0.

@@ -2,8 +2,10 @@
  * Reads and writes baked animation in a small binary format. The layout is the ASCII tag "ani1",
  * an int32 sample count, a float samples-per-second rate, an int32 channel count, and the channel
  * ids as length-prefixed strings. Then, for each sample, it holds one float per channel in
- * channel-id order. Save and Load must keep this field order identical. Both wrap the stream in a
- * BinaryWriter or BinaryReader, whose disposal also closes the stream.
+ * channel-id order. The layout has no mark for a missing value, so Save lists every channel that
+ * any sample has and fills in a value for the samples that lack it. Save and Load must keep this
+ * field order identical. Both wrap the stream in a BinaryWriter or BinaryReader, whose disposal
+ * also closes the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
                     AnimationKeyframeChannelSet channelSet = new AnimationKeyframeChannelSet();
 
                     // Values are read in the order the ids were listed; for example, two samples
-                    // over channels "a" and "b" come as a0, b0, a1, b1.
+                    // over channels "a" and "b" come as a0, b0, a1, b1. Every listed channel is
+                    // set in every sample, even one that only some samples had before saving.
                     foreach (string channelId in channelIds)
                         channelSet.SetChannelValue(channelId, reader.ReadSingle());
 
@@ -58,6 +61,34 @@
             }
         }
 
+        // Adds the id of every channel used by any sample to channelIds, in order of first
+        // appearance, and returns the first value each of those channels has. The channels of the
+        // first sample therefore come first, in that sample's own order.
+        private static Dictionary<string, float> CollectChannels(
+            IBakedAnimationData bakedAnimationData,
+            List<string>        channelIds)
+        {
+            Dictionary<string, float> firstValues = new Dictionary<string, float>();
+
+            for (int i = 0; i < bakedAnimationData.SampleCount; i ++)
+            {
+                IAnimationKeyframeChannelSet sample = bakedAnimationData.GetSampleByIndex(i);
+
+                foreach (string channelId in sample.GetChannelIds())
+                {
+                    if (firstValues.ContainsKey(channelId))
+                        continue;
+
+                    channelIds.Add(channelId);
+                    firstValues.Add(channelId, sample.GetChannelValue(channelId, 0));
+                }
+            }
+
+            return firstValues;
+        }
+
+        // A sample that lacks a channel is saved with the channel's nearest earlier value, or with
+        // its first known value when no earlier sample has it.
         public static void Save(Stream stream, IBakedAnimationData bakedAnimationData)
         {
             using (BinaryWriter writer = new BinaryWriter(stream))
@@ -67,14 +98,11 @@
                 writer.Write(bakedAnimationData.SampleCount);
                 writer.Write(bakedAnimationData.SamplesPerSecond);
 
-                List<string> channelIds = new List<string>();
-
-                // The channel list is taken from the first sample alone, so every sample is
-                // written with that set and order; a channel present only in later samples is not
-                // saved.
-                IAnimationKeyframeChannelSet first = bakedAnimationData.GetSampleByIndex(0);
-
-                channelIds.AddRange(first.GetChannelIds());
+                // The channel list covers all samples, and every sample is written with that set
+                // and order. The held values start as the first known value of each channel, which
+                // covers the samples that come before the channel appears.
+                List<string>              channelIds = new List<string>();
+                Dictionary<string, float> heldValues = CollectChannels(bakedAnimationData, channelIds);
 
                 writer.Write(channelIds.Count);
 
@@ -87,8 +115,13 @@
                 {
                     IAnimationKeyframeChannelSet sample = bakedAnimationData.GetSampleByIndex(i);
 
+                    // Only the channels this sample has are refreshed; the others keep the value
+                    // they had in the sample before.
+                    foreach (string channelId in sample.GetChannelIds())
+                        heldValues[channelId] = sample.GetChannelValue(channelId, 0);
+
                     foreach (string channelId in channelIds)
-                        writer.Write(sample.GetChannelValue(channelId, 0));
+                        writer.Write(heldValues[channelId]);
                 }
             }
         }
